Resetting the soul battle world clears all units and restarts it, but the battle clock and the damage multiplier carry over. A reset battle therefore begins with ramped-up damage that keeps rising. After a reset it should start like a fresh battle, at normal damage.

Reset is meant to return the world to its starting state, and the controller calls it to restart a fight. Today it only destroys every unit and sets the state back to RUNNING. Its comment says outright that battletime and the multiplier are left alone. AdvanceTime starts multiplying BattleSettingData.Shared.damage_revise_time by 1.25 once battletime reaches 60 seconds, then again every 10 seconds after that. A reset after the first minute therefore keeps both the inflated multiplier and a clock that is already past the threshold, so the ramp carries on at once.

Take a fight reset at 85 s. The multiplier was raised at 60, 70 and 80 s and stands at about 1.95. After the current Reset it is still about 1.95, and at 90 s it climbs to about 2.44. With the fix, Reset sets battletime to 0, increaseTime back to 10 and the multiplier to 1.0. The first raise then comes on the first tick after another 60 s of running, which is exactly how a fresh world behaves.

Start already puts the multiplier back to 1, and the field initialisers give battletime 0 and increaseTime 10. I want both paths to share one private helper that restores all three values, so the reset and the initial state cannot drift apart. Start will call it where it now sets damage_revise_time directly. This changes nothing there, because the fields already hold those values at that point. Clearing only the multiplier in Reset would not be enough. With battletime still at or above 60, the ramp would fire again within 10 s and keep going from there.

Reset calls the helper after ClearAllUnits and before Run, so the clock is zero by the time RUNNING resumes. Pausing through CurrentRunState does not touch the ramp, and it should not. The Reset comment has to be rewritten, since it currently documents the old behaviour. A test should reset a world after more than 60 s of running. It should then check that the multiplier reads 1.0 and that it only rises to 1.25 once 60 s of running time have passed after the reset.

@@ -63,7 +63,7 @@
 		InitPool();
 
 		// The damage multiplier restarts at 1 when the world starts, and AdvanceTime grows it.
-		BattleSettingData.Shared.damage_revise_time = 1.0f;
+		ResetDamageRamp();
 		foreach(var character in PlayerInfo.Shared.party)
 		{
 			character.GetResult(false);
@@ -150,11 +150,23 @@
 	/// </summary>
 	public override void Reset()
 	{
-		// Destroys all units and returns to RUNNING; battletime and the multiplier are left as
-		// they are.
+		// Destroys all units, restarts the battle clock and the damage multiplier, and returns to
+		// RUNNING.
 		CurrentRunState = RunState.UNKNOWN;
 		ClearAllUnits();
+		ResetDamageRamp();
 		Run();
+	}
+
+	/// <summary>
+	/// Restarts the battle clock and puts the damage multiplier back to 1, so the ramp begins
+	/// again after another minute of running.
+	/// </summary>
+	private void ResetDamageRamp()
+	{
+		battletime = 0.0f;
+		increaseTime = 10.0f;
+		BattleSettingData.Shared.damage_revise_time = 1.0f;
 	}
 
 	public override BattleArmySide PlayerFoeSide
